Each texture cell's geometry is worked out several times over. The grid builder computes all four corners by hand, and the cell then recomputes its own step sizes from the global texture counts. The copies already disagree: for most rows the right-top corner gets a V coordinate that doesn't match the left-top corner, so the cell height is wrong too, even negative for the top rows. Each cell should have one consistent description of its position and size, with RT and Height correct for every row. The vertex UVs must keep exactly their present values.

SetUVMap builds each cell by passing four separately calculated corners to MapRect, all in one very long line. Each corner repeats some mix of `h * i`, `h * (i + 1)` and `1f - (v * (j + 1))`, each wrapped in Mathf.Abs. Four corners of an axis-aligned rectangle carry far more information than it needs, and nothing forces them to agree. One corner plus a width and a height says everything.

They don't agree. The left-top corner uses `1f - (v * j)` for its V coordinate, which is right when row 0 sits at the top of the texture. The right-top corner uses plain `v * j`, so its V runs the opposite way. MapRect then takes Height as `rt.y - LB.y` and inherits the mistake. Width only looks at the x values, so it comes out right.

Cell (1, 0) on the 4 by 4 grid shows it. Today LB is (0.25, 0.75) and LT is (0.25, 1.0), but RT is (0.5, 0) and Height is -0.75. Under the new lines LB is still (0.25, 0.75), Width and Height are both 0.25, and RT follows as (0.5, 1.0). Cell (1, 2) happens to be right already: LB.y is 0.25, `v * j` is 0.5, and the true top edge is also 0.5. A check that only looked at row 2 would therefore miss the fault.

There is a second duplication in SetMeshArrayList. It divides 1.0f by TextureMapHorizontalNumber and TextureMapVerticalNumber to get the cell size again, although SetUVMap has just computed it from its own HorizontalNumber and VerticalNumber. The two agree only because the constructor passes the same static counts into TextureMapData. Once the cell knows its true size, its steps can come from Width and Height divided by the mesh counts, and MapRect no longer needs the texture counts at all.

I could simply correct the RT expression and leave the rest alone. That would fix the value but keep four hand-written corners and two sources for the cell size, which is how the slip got in. I prefer to pass LB, width and height, and turn RT, RB and LT into computed properties. The corners can then no longer drift from the size, and the call in SetUVMap becomes short enough to read. LB, Width and Height get private setters, because the stored UV array is built from them in the constructor and changing them afterwards would leave it stale.

The vertex UVs must not move, so I check the arithmetic. The horizontal step is now 0.25 divided by 1, and the vertical step 0.25 divided by 9. These are the same divisions in the same order as `1.0f / TextureMapHorizontalNumber / MeshMapHorizontalNumber` and its vertical counterpart. LB also keeps its value. Dropping Mathf.Abs is safe there: with four columns and rows, `h * i` is never negative and `1f - v * (j + 1)` reaches exactly 0 in the last row. For cell (1, 0) the first vertex stays at (0.25, 0.75).

Some comments need care. The constructor comment says MapRect sizes and steps its array from all the static counts, which becomes only partly true: the texture counts now reach it through TextureMapData. The order still matters, and a zero mesh count would still give infinite steps, so the warning stays in a more precise form. The header says the nested structs read the grid sizes, and I loosen that to say they depend on them. The SetUVMap summary can now state RT and Height for its example cell.

The visible difference is limited to RT and Height, plus any text that prints them; probably nothing outside the class relies on either. A test should pin the vertex UVs that LoadUV returns for every cell against today's values, ideally with exact comparison. If the corners can be reached, it should also check that RT.y equals LT.y and that Height is 0.25 in every row, especially rows 0, 1 and 3, where the present result is wrong.

@@ -1,7 +1,7 @@
 /*
  * Precomputes UV coordinates for a 4 by 4 grid of cells on a texture, plus a 2 by 10 grid of
  * vertex UVs inside each cell. One private instance is built at type initialization. Its
- * constructor sets the static grid sizes first because the nested structs read them while
+ * constructor sets the static grid sizes first because the nested structs depend on them while
  * building. LoadUV returns one cell's vertex UVs by column and row.
  */
 using System.Runtime.InteropServices;
@@ -18,9 +18,9 @@
 
         private CharaMeshUtils()
         {
-            // These must be set before TextureMapData is created, because MapRect sizes and steps
-            // its UV array from them. Zero values would give a one-element array and infinite
-            // steps.
+            // These must be set before TextureMapData is created: the TextureMap counts are passed
+            // to it, and MapRect sizes and steps its UV array from the MeshMap counts. Zero mesh
+            // counts would give a one-element array and infinite steps.
             MeshMapHorizontalNumber = 1;
             MeshMapVerticalNumber = 9;
             TextureMapHorizontalNumber = 4;
@@ -51,19 +51,20 @@
 
             /// <summary>
             /// Cell (i, j) spans u from i/H to (i+1)/H, with row 0 at the top of the texture. For H
-            /// = V = 4, cell (1, 0) has LB (0.25, 0.75), RB (0.5, 0.75) and LT (0.25, 1.0), and a
-            /// Width of 0.25.
+            /// = V = 4, cell (1, 0) has LB (0.25, 0.75), RT (0.5, 1.0), RB (0.5, 0.75) and LT
+            /// (0.25, 1.0), and its Width and Height are both 0.25.
             /// </summary>
             private void SetUVMap()
             {
-                var h = 1.0f / HorizontalNumber;
-                var v = 1.0f / VerticalNumber;
+                var width = 1.0f / HorizontalNumber;
+                var height = 1.0f / VerticalNumber;
 
                 for (ushort j = 0; j < VerticalNumber; j++)
                 {
                     for (var i = 0; i < HorizontalNumber; i++)
                     {
-                        UVData[i, j] = new MapRect(new Vector2(Mathf.Abs(h * i), Mathf.Abs(1f - (v * (j + 1)))), new Vector2(Mathf.Abs(h * (i + 1)), Mathf.Abs(v * j)), new Vector2(Mathf.Abs(h * (i + 1)), Mathf.Abs(1f - (v * (j + 1)))), new Vector2(Mathf.Abs(h * i), Mathf.Abs(1f - (v * j))));
+                        var lb = new Vector2(width * i, 1f - height * (j + 1));
+                        UVData[i, j] = new MapRect(lb, width, height);
                     }
                 }
             }
@@ -94,29 +95,27 @@
             /// C# requires every struct field, UV included, to be assigned before an instance
             /// method runs, so UV is set to null before SetMeshArrayList.
             /// </summary>
-            public MapRect(Vector2 lb, Vector2 rt, Vector2 rb, Vector2 lt)
+            public MapRect(Vector2 lb, float width, float height)
             {
                 LB = lb;
-                RT = rt;
-                RB = rb;
-                LT = lt;
-                Width = rt.x - LB.x;
-                Height = rt.y - LB.y;
+                Width = width;
+                Height = height;
                 UV = null;
                 SetMeshArrayList();
             }
 
-            public Vector2 LB { get; set; }
+            // LB, Width and Height define the cell; the other corners are derived from them.
+            public Vector2 LB { get; private set; }
 
-            public Vector2 RT { get; set; }
+            public float Width { get; private set; }
 
-            public Vector2 RB { get; set; }
+            public float Height { get; private set; }
 
-            public Vector2 LT { get; set; }
+            public Vector2 RT { get { return new Vector2(LB.x + Width, LB.y + Height); } }
 
-            public float Width { get; set; }
+            public Vector2 RB { get { return new Vector2(LB.x + Width, LB.y); } }
 
-            public float Height { get; set; }
+            public Vector2 LT { get { return new Vector2(LB.x, LB.y + Height); } }
 
             public Vector2[] UV { get; private set; }
 
@@ -128,8 +127,8 @@
             private void SetMeshArrayList()
             {
                 UV = new Vector2[(MeshMapHorizontalNumber + 1) * (MeshMapVerticalNumber + 1)];
-                var h = 1.0f / TextureMapHorizontalNumber / MeshMapHorizontalNumber;
-                var v = 1.0f / TextureMapVerticalNumber / MeshMapVerticalNumber;
+                var h = Width / MeshMapHorizontalNumber;
+                var v = Height / MeshMapVerticalNumber;
                 var i = 0;
                 for (var y = 0; y <= MeshMapVerticalNumber; y++)
                 {
